What a skill shows currently depends on which slot it sits in. Flash, Tunnel, Push and aoe-buff visuals only work for the character skill. Hide transparency, hidable hints and slingshot bullets only work for the player skill. Equip one in the other slot and it plays its basic animations and effects but silently loses the rest. A skill should look the same in either slot, using its own config. If both slots hold a hide skill, one ending must not switch off the other's transparency or hints. Characters with today's slot assignments must look exactly as they do now.

The present code treats the two equipped skills as two separate worlds. Initialize looks up one config per skill, then runs one switch over CharacterSkill that knows AddAoeBuffs, Push and Tunnel, and another over PlayerSkill that knows Hide and Slingshot. Each skill then gets its own set of four lifecycle handlers. The two sets do nearly the same thing with a different config field, and differ only in the type checks sprinkled through them.

That split is where the gap comes from. The Flash checks stand only in the CharacterSkill_ handlers, and the Hide checks only in the PlayerSkill_ handlers. Nothing in the types enforces the split: every lifecycle handler takes a plain Skill, and those with special cases test it with is. A skill in the unexpected slot therefore raises no error. It plays the configured prepare, release and end phases and drops the part that makes it recognisable.

Take a Flash in the player slot that begins preparing at (2, 1) and ends at (6, 1). Today PlayerSkill_OnPreparingStarted plays the prepare animation but never stores a start position, PlayerSkill_OnReleasingStarted leaves the character visible, and PlayerSkill_OnCooldownStarted draws no line. With shared handlers the start position is stored as (2, 1), the object is invisible during release, and at cooldown it becomes visible again with a line from (2, 1) to (6, 1).

The reverse case is a local character whose character skill is Hide. Today the hide events are never subscribed, so TransparentControl.On is not set to true when the character hides, and the release handler never starts the 0.1 second poll. Afterwards the character turns transparent when hidden without exposure, and the poll runs from release until cooldown, with hints appearing while the hide is exposed.

The smallest fix would be to copy the missing type checks into the opposite handlers and add the missing cases to each switch. I reject that because it doubles code that is already nearly duplicated, and the next special skill type would again have to be written twice. The slot should be data rather than a naming convention, so I pair each skill with its config in a small private class and let one set of handlers serve both.

Handlers then need to find the right pair from the sender. GetSkillSlot returns the player pair when its skill is the sender, and the character pair otherwise. This relies on the events passing the skill that raised them, which is probably so since the handlers already use sender.Id as the effect key, but it is worth checking. Moving every handler into the nested class would avoid the lookup, at the cost of routing every animation, effect and scene call through an owner reference, which reads worse here.

The config itself needs no change in meaning. It is fetched with GetSkillConfig by the template id of the skill, with no mention of a slot, so a Flash in the player slot receives the config for that Flash template. The special handlers for aoe buffs, push, cheese and slingshot only have to stop reading a field tied to one slot and ask for the sender's config instead.

State that belongs to one skill moves along with it. The flash start position is a single field today, which is enough while only one slot can use it. Once both can hold a Flash, preparing the second would overwrite the start point of the first, so each pair keeps its own. Visibility still belongs to the one game object: if two flashes overlap, the first to reach cooldown shows the character again. I accept that, since the object cannot be half visible.

Hide needs more care, because two hides share one TransparentControl and one repeating poll. If both slots hold a Hide and the handlers simply wrote false at cooldown, a hide ending in one slot would expose a character still hidden by the other. I record transparency per slot and set the control on when either slot wants it. With a single hide this writes the same true and false values as before.

The poll follows the same rule. Each slot remembers whether its hide is polling, and the repeat is cancelled at cooldown only when neither slot is. StartHidableHints currently casts m_character.PlayerSkill to Hide, which would throw InvalidCastException, or fail on a null skill, if the poll had been started by a character-slot hide. It now asks whether any polling slot has an exposed hide, so the cast disappears together with the comment that justified it.

Ordering matters for keeping today's assignments identical. Both pairs are created before anything is subscribed, because an already hidden Hide applies transparency during subscription and that reads both slots. The character skill is still subscribed before the player skill. In the cooldown handler the type-specific work still runs first, then effects under the skill id are destroyed, then end effects are created if EndEffects is not null, and the hint poll is dealt with last.

Release mirrors this. It cancels the poll first, unsubscribes each pair from the skill object it was subscribed to, and a Hide in either slot clears its transparency on the way out. The player pair is explicitly set to null in Initialize when there is no PlayerSkill. Today a leftover player config would be harmless because no handler reads it, but the new checks do look at the player pair, so it must not survive from an earlier initialization.

The component is also attached by name: the prefab builder lists CharacterSkillPawn as a string next to the other character pawns. The class name therefore stays, as do the serialized m_inspirationId field and the Initialize and OnRelease overrides. The handlers being merged are all private, and StartHidableHints keeps its name because it is invoked through nameof.

Tests should run each special type in both slots and expect the same visuals: the flash line and visibility, the tunnel effect detached at cooldown, the push effect, the slingshot bullet, and hide transparency with hints for a local character only. A second group should put a Hide in both slots, end one, and check that the control stays on and hints continue until the other ends. A last case should initialize a pawn with a player skill, release it, initialize it again without one, and confirm that nothing of the earlier skill has any influence.

@@ -2,6 +2,8 @@
  * Turns a character's skill state changes into animations and effects. Initialize looks up the
  * config for the character skill and for the optional player skill, then subscribes to both
  * skills' prepare, release and cooldown events and to events that only some skill types raise.
+ * Both skills share the same handlers, so what a skill shows depends on its type and its config,
+ * never on whether it is equipped as the character skill or as the player skill.
  * Each handler plays the configured animation and creates effects on the character pawn under the
  * skill's id string; the cooldown handlers later remove them through DestroyEffect with the same
  * key. OnRelease removes the subscriptions, stops the repeating hidable-hint poll and turns hide
@@ -33,17 +35,56 @@
         private CharacterPawn m_characterPawn;
         private CharacterAnimationPawn m_characterAnimationPawn;
         private AvatarPawn m_avatarPawn;
-        private SkillEffectConfig m_characterSkillConfig;
-        /// <summary>
-        /// Stays null when the character has no PlayerSkill; the player-skill handlers are
-        /// subscribed only when one exists, so they never see a null config.
-        /// </summary>
-        private SkillEffectConfig m_playerSkillConfig;
-        /// <summary>
-        /// Set when a Flash starts preparing; at cooldown it becomes the start of the line drawn to
-        /// wherever the character ended up.
-        /// </summary>
-        private Vector2 m_flashStartPos;
+        private SkillSlot m_characterSkillSlot;
+        /// <summary>
+        /// Null when the character has no PlayerSkill.
+        /// </summary>
+        private SkillSlot m_playerSkillSlot;
+
+        /// <summary>
+        /// One equipped skill with its effect config and the visual state that belongs to that
+        /// skill alone, so two skills of the same type do not overwrite each other's state.
+        /// </summary>
+        private class SkillSlot
+        {
+            public SkillSlot(Skill skill, SkillEffectConfig config)
+            {
+                Skill = skill;
+                Config = config;
+            }
+
+            public Skill Skill { get; private set; }
+
+            public SkillEffectConfig Config { get; private set; }
+
+            /// <summary>
+            /// Set when a Flash starts preparing; at cooldown it becomes the start of the line
+            /// drawn to wherever the character ended up.
+            /// </summary>
+            public Vector2 FlashStartPos { get; set; }
+
+            /// <summary>
+            /// True while a Hide in this slot wants the character to be see-through.
+            /// </summary>
+            public bool IsTransparent { get; set; }
+
+            /// <summary>
+            /// True from release to cooldown of a local character's Hide in this slot.
+            /// </summary>
+            public bool IsPollingHints { get; set; }
+
+            /// <summary>
+            /// True while the Hide in this slot is polling and exposed.
+            /// </summary>
+            public bool WantsHints
+            {
+                get
+                {
+                    var hide = Skill as Hide;
+                    return IsPollingHints && hide != null && hide.IsExposure;
+                }
+            }
+        }
 
         public override void Initialize(ScenePawn scenePawn, Entity entity)
         {
@@ -54,15 +95,26 @@
             m_characterPawn = (CharacterPawn)m_character.Context;
             m_characterAnimationPawn = GetComponent<CharacterAnimationPawn>();
             m_avatarPawn = m_characterPawn.AvatarPawn;
-            m_characterSkillConfig = scenePawn.GetSkillConfig(m_character.CharacterSkill.SkillTemplate.Id);
-            if (m_character.PlayerSkill != null)
-            {
-                m_playerSkillConfig = scenePawn.GetSkillConfig(m_character.PlayerSkill.SkillTemplate.Id);
-            }
-
-            // Only these skill types raise extra events; any other character skill gets just the
-            // four lifecycle events below.
-            switch (m_character.CharacterSkill)
+            // Both slots are set before anything is subscribed, because subscribing a skill that
+            // is already active can read either of them.
+            m_characterSkillSlot = new SkillSlot(m_character.CharacterSkill, scenePawn.GetSkillConfig(m_character.CharacterSkill.SkillTemplate.Id));
+            m_playerSkillSlot = m_character.PlayerSkill != null
+                ? new SkillSlot(m_character.PlayerSkill, scenePawn.GetSkillConfig(m_character.PlayerSkill.SkillTemplate.Id))
+                : null;
+
+            SubscribeSkill(m_characterSkillSlot);
+            if (m_playerSkillSlot != null) { SubscribeSkill(m_playerSkillSlot); }
+        }
+
+        /// <summary>
+        /// Subscribes to the events of the skill in the slot and shows the state of a skill that is
+        /// already active. UnsubscribeSkill is its counterpart.
+        /// </summary>
+        private void SubscribeSkill(SkillSlot slot)
+        {
+            // Only these skill types need extra handling; any other skill gets just the four
+            // lifecycle events below.
+            switch (slot.Skill)
             {
                 case AddAoeBuffs skill:
                     skill.OnAoeBuffsAdded += OnAoeBuffsAdded;
@@ -75,35 +127,23 @@
                     // A tunnel that is already active when this pawn is created gets its second
                     // release effect (index 1) created under the skill id, so the tunnel branch of
                     // the cooldown handler can find it.
-                    if (skill.IsTunnel) { m_characterPawn.CreateEffect(m_characterSkillConfig.ReleaseEffects[1], skill.Id.ToString()); }
-                    break;
-            }
-            m_character.CharacterSkill.OnPreparingStarted += CharacterSkill_OnPreparingStarted;
-            m_character.CharacterSkill.OnReleasingStarted += CharacterSkill_OnReleasingStarted;
-            m_character.CharacterSkill.OnCooldownStarted += CharacterSkill_OnCooldownStarted;
-            m_character.CharacterSkill.OnCooldownCompleted += CharacterSkill_OnCooldownCompleted;
-
-            if (m_character.PlayerSkill != null)
-            {
-                switch (m_character.PlayerSkill)
-                {
-                    case Hide skill:
-                        skill.OnHideNoExposure += OnHideNoExposure;
-                        skill.OnHideExposure += OnHideExposure;
-                        // The character may already be hidden and unexposed when the pawn is
-                        // created, so transparency is applied now instead of waiting for the next
-                        // hide event.
-                        if (skill.IsHide && !skill.IsExposure) { OnHideNoExposure(null); }
-                        break;
-                    case Slingshot skill:
-                        skill.OnShootStarted += OnShootStarted;
-                        break;
-                }
-                m_character.PlayerSkill.OnPreparingStarted += PlayerSkill_OnPreparingStarted;
-                m_character.PlayerSkill.OnReleasingStarted += PlayerSkill_OnReleasingStarted;
-                m_character.PlayerSkill.OnCooldownStarted += PlayerSkill_OnCooldownStarted;
-                m_character.PlayerSkill.OnCooldownCompleted += PlayerSkill_OnCooldownCompleted;
-            }
+                    if (skill.IsTunnel) { m_characterPawn.CreateEffect(slot.Config.ReleaseEffects[1], skill.Id.ToString()); }
+                    break;
+                case Hide skill:
+                    skill.OnHideNoExposure += OnHideNoExposure;
+                    skill.OnHideExposure += OnHideExposure;
+                    // The character may already be hidden and unexposed when the pawn is created,
+                    // so transparency is applied now instead of waiting for the next hide event.
+                    if (skill.IsHide && !skill.IsExposure) { OnHideNoExposure(skill); }
+                    break;
+                case Slingshot skill:
+                    skill.OnShootStarted += OnShootStarted;
+                    break;
+            }
+            slot.Skill.OnPreparingStarted += Skill_OnPreparingStarted;
+            slot.Skill.OnReleasingStarted += Skill_OnReleasingStarted;
+            slot.Skill.OnCooldownStarted += Skill_OnCooldownStarted;
+            slot.Skill.OnCooldownCompleted += Skill_OnCooldownCompleted;
         }
 
         protected override void OnRelease()
@@ -111,7 +151,17 @@
             // Stops the repeating poll first so StartHidableHints cannot run after the handlers
             // are gone.
             CancelInvoke(nameof(StartHidableHints));
-            switch (m_character.CharacterSkill)
+            UnsubscribeSkill(m_characterSkillSlot);
+            if (m_playerSkillSlot != null) { UnsubscribeSkill(m_playerSkillSlot); }
+            base.OnRelease();
+        }
+
+        /// <summary>
+        /// Removes every subscription SubscribeSkill made for the skill in the slot.
+        /// </summary>
+        private void UnsubscribeSkill(SkillSlot slot)
+        {
+            switch (slot.Skill)
             {
                 case AddAoeBuffs skill:
                     skill.OnAoeBuffsAdded -= OnAoeBuffsAdded;
@@ -120,54 +170,66 @@
                     skill.OnPush -= OnPush;
                     skill.OnDropCheese -= OnDropCheese;
                     break;
-            }
-            m_character.CharacterSkill.OnPreparingStarted -= CharacterSkill_OnPreparingStarted;
-            m_character.CharacterSkill.OnReleasingStarted -= CharacterSkill_OnReleasingStarted;
-            m_character.CharacterSkill.OnCooldownStarted -= CharacterSkill_OnCooldownStarted;
-            m_character.CharacterSkill.OnCooldownCompleted -= CharacterSkill_OnCooldownCompleted;
-
-            if (m_character.PlayerSkill != null)
-            {
-                switch (m_character.PlayerSkill)
-                {
-                    case Hide skill:
-                        skill.OnHideNoExposure -= OnHideNoExposure;
-                        skill.OnHideExposure -= OnHideExposure;
-                        // Turns transparency off so the character pawn is not left see-through
-                        // once this component is released.
-                        OnHideExposure(null);
-                        break;
-                    case Slingshot skill:
-                        skill.OnShootStarted -= OnShootStarted;
-                        break;
-                }
-                m_character.PlayerSkill.OnPreparingStarted -= PlayerSkill_OnPreparingStarted;
-                m_character.PlayerSkill.OnReleasingStarted -= PlayerSkill_OnReleasingStarted;
-                m_character.PlayerSkill.OnCooldownStarted -= PlayerSkill_OnCooldownStarted;
-                m_character.PlayerSkill.OnCooldownCompleted -= PlayerSkill_OnCooldownCompleted;
-            }
-            base.OnRelease();
+                case Hide skill:
+                    skill.OnHideNoExposure -= OnHideNoExposure;
+                    skill.OnHideExposure -= OnHideExposure;
+                    // Turns transparency off so the character pawn is not left see-through once
+                    // this component is released.
+                    OnHideExposure(skill);
+                    break;
+                case Slingshot skill:
+                    skill.OnShootStarted -= OnShootStarted;
+                    break;
+            }
+            slot.Skill.OnPreparingStarted -= Skill_OnPreparingStarted;
+            slot.Skill.OnReleasingStarted -= Skill_OnReleasingStarted;
+            slot.Skill.OnCooldownStarted -= Skill_OnCooldownStarted;
+            slot.Skill.OnCooldownCompleted -= Skill_OnCooldownCompleted;
+        }
+
+        /// <summary>
+        /// Finds the slot of the skill that raised an event.
+        /// </summary>
+        private SkillSlot GetSkillSlot(Skill sender)
+        {
+            return m_playerSkillSlot != null && m_playerSkillSlot.Skill == sender ? m_playerSkillSlot : m_characterSkillSlot;
+        }
+
+        private bool AnySkillSlot(System.Func<SkillSlot, bool> predicate)
+        {
+            return predicate(m_characterSkillSlot) || (m_playerSkillSlot != null && predicate(m_playerSkillSlot));
+        }
+
+        /// <summary>
+        /// Records what one Hide wants; the character stays see-through as long as either slot
+        /// still wants it.
+        /// </summary>
+        private void SetTransparent(Skill sender, bool transparent)
+        {
+            GetSkillSlot(sender).IsTransparent = transparent;
+            m_characterPawn.TransparentControl.On = AnySkillSlot(s => s.IsTransparent);
         }
 
         private void OnHideExposure(Hide sender)
         {
-            m_characterPawn.TransparentControl.On = false;
+            SetTransparent(sender, false);
         }
 
         private void OnHideNoExposure(Hide sender)
         {
-            m_characterPawn.TransparentControl.On = true;
+            SetTransparent(sender, true);
         }
 
         private void OnAoeBuffsAdded(AddAoeBuffs sender, System.Collections.Generic.IEnumerable<Character> targets)
         {
             if (sender.SkillTemplate.Id == m_inspirationId)
             {
-                PlaySkillAnimationAndEffect(m_characterSkillConfig.ReleaseAnimation, m_characterSkillConfig.ReleaseEffects, sender.Id.ToString());
+                var skillConfig = GetSkillSlot(sender).Config;
+                PlaySkillAnimationAndEffect(skillConfig.ReleaseAnimation, skillConfig.ReleaseEffects, sender.Id.ToString());
                 // SpecialEffects[0] gives the line prefab and the skeleton node on this avatar
                 // where each line starts; one line is created per target that has a CharacterPawn
                 // and ends at that target's hit transform.
-                var config = m_characterSkillConfig.SpecialEffects[0];
+                var config = skillConfig.SpecialEffects[0];
                 foreach (var character in targets)
                 {
                     var pawn = character.Context as CharacterPawn;
@@ -186,7 +248,7 @@
             // check but then makes no effect below.
             if (target != null && !(target.Context is EntityPawn)) { return; }
 
-            var config = m_characterSkillConfig.SpecialEffects[0];
+            var config = GetSkillSlot(sender).Config.SpecialEffects[0];
             if (target != null)
             {
                 var position = sender.Transform.Position.AsUnity();
@@ -208,7 +270,7 @@
 
         private void OnDropCheese(Push sender, Item item, Vector2D direction)
         {
-            var config = m_characterSkillConfig.SpecialEffects[0];
+            var config = GetSkillSlot(sender).Config.SpecialEffects[0];
             // Uses the same first special effect as OnPush, placed at its skeleton node and turned
             // toward the push direction.
             CreateEffectPawn(config.Prefab, m_avatarPawn.GetSkeletonTransform(config.SkeletonNodeName).position, Quaternion.FromToRotation(Vector3.left, direction.AsUnity()), ScenePawn.transform);
@@ -216,18 +278,19 @@
 
         private void OnShootStarted(Slingshot sender, Character target, uint shootCount, Vector2D destination)
         {
+            var skillConfig = GetSkillSlot(sender).Config;
             // The shoot animation plays before the target check, so it runs even when no bullet is
             // made.
-            PlaySkillAnimationAndEffect(m_playerSkillConfig.SpecialAnimation, null, sender.Id.ToString());
+            PlaySkillAnimationAndEffect(skillConfig.SpecialAnimation, null, sender.Id.ToString());
             // A target whose Context is not a CharacterPawn gets no bullet.
             if (target != null && !(target.Context is CharacterPawn)) { return; }
 
             var targetPawn = target != null ? (CharacterPawn)target.Context : null;
-            var position = (Vector2)m_avatarPawn.GetSkeletonTransform(m_playerSkillConfig.SpecialEffects[0].SkeletonNodeName).position;
+            var position = (Vector2)m_avatarPawn.GetSkeletonTransform(skillConfig.SpecialEffects[0].SkeletonNodeName).position;
             // With a target the bullet aims at its hit transform, otherwise at the given
             // destination point.
             var destinationPosition = (target != null) ? (Vector2)targetPawn.AvatarPawn.HitTransform.position : destination.AsUnity();
-            var bullet = ScenePawn.GameObjectPool.CreateInstance(m_playerSkillConfig.SpecialEffects[0].Prefab, position, Quaternion.FromToRotation(Vector3.left, destinationPosition - position), ScenePawn.transform);
+            var bullet = ScenePawn.GameObjectPool.CreateInstance(skillConfig.SpecialEffects[0].Prefab, position, Quaternion.FromToRotation(Vector3.left, destinationPosition - position), ScenePawn.transform);
             var bulletPawn = bullet.GetComponent<BulletPawn>();
             // A bullet with a target gets the target's hit transform and pawn; one without gets
             // only the destination position.
@@ -241,29 +304,40 @@
             }
         }
 
-        private void CharacterSkill_OnPreparingStarted(Skill sender)
-        {
-            PlaySkillAnimationAndEffect(m_characterSkillConfig.PrepareAnimation, m_characterSkillConfig.PrepareEffects, sender.Id.ToString());
+        private void Skill_OnPreparingStarted(Skill sender)
+        {
+            var slot = GetSkillSlot(sender);
+            PlaySkillAnimationAndEffect(slot.Config.PrepareAnimation, slot.Config.PrepareEffects, sender.Id.ToString());
             
             if (sender is Flash)
             {
-                m_flashStartPos = transform.position;
-            }
-        }
-
-        private void CharacterSkill_OnReleasingStarted(Skill sender)
-        {
+                slot.FlashStartPos = transform.position;
+            }
+        }
+
+        private void Skill_OnReleasingStarted(Skill sender)
+        {
+            var slot = GetSkillSlot(sender);
             if (sender is Flash)
             {
                 // Flash hides the character while releasing; the cooldown handler makes it visible
                 // again.
                 gameObject.SetVisibility(false);
             }
-            PlaySkillAnimationAndEffect(m_characterSkillConfig.ReleaseAnimation, m_characterSkillConfig.ReleaseEffects, sender.Id.ToString());
-        }
-
-        private void CharacterSkill_OnCooldownStarted(Skill sender)
-        {
+            PlaySkillAnimationAndEffect(slot.Config.ReleaseAnimation, slot.Config.ReleaseEffects, sender.Id.ToString());
+            // Only the local player's hide polls for hints; an earlier poll is cancelled first so
+            // repeats don't stack, and the new poll runs every 0.1 s, starting after 0.1 s.
+            if (m_character.IsLocalCharacter && sender is Hide)
+            {
+                slot.IsPollingHints = true;
+                CancelInvoke(nameof(StartHidableHints));
+                InvokeRepeating(nameof(StartHidableHints), 0.1f, 0.1f);
+            }
+        }
+
+        private void Skill_OnCooldownStarted(Skill sender)
+        {
+            var slot = GetSkillSlot(sender);
             if (sender is Tunnel)
             {
                 // The tunnel effect is moved to the scene root and passed to DestroyEffect with
@@ -280,47 +354,40 @@
                 gameObject.SetVisibility(true);
                 // The line runs from the position stored when the Flash began preparing to the
                 // character's position now.
-                var flashPawn = CreateEffectPawn(m_characterSkillConfig.SpecialEffects[0].Prefab, ScenePawn.transform).GetComponent<FlashLinePawn>();
-                flashPawn.InitializeLineRenderer(m_flashStartPos, transform.position);
+                var flashPawn = CreateEffectPawn(slot.Config.SpecialEffects[0].Prefab, ScenePawn.transform).GetComponent<FlashLinePawn>();
+                flashPawn.InitializeLineRenderer(slot.FlashStartPos, transform.position);
+            }
+            else if (sender is Hide)
+            {
+                // This hide ends here, so it no longer asks for transparency and, for the local
+                // player, its hint poll stops below.
+                SetTransparent(sender, false);
             }
             // Clears every effect still stored under this skill id before the end effects are
             // added under that same key; the cooldown-completed handler removes those again.
             m_characterPawn.DestroyEffect(sender.Id.ToString());
             // Null EndEffects means no end phase, so EndAnimation is skipped as well.
-            if (m_characterSkillConfig.EndEffects != null)
-            {
-                PlaySkillAnimationAndEffect(m_characterSkillConfig.EndAnimation, m_characterSkillConfig.EndEffects, sender.Id.ToString());
-            }
-        }
-
-        private void CharacterSkill_OnCooldownCompleted(Skill sender)
+            if (slot.Config.EndEffects != null)
+            {
+                PlaySkillAnimationAndEffect(slot.Config.EndAnimation, slot.Config.EndEffects, sender.Id.ToString());
+            }
+            if (m_character.IsLocalCharacter && sender is Hide)
+            {
+                slot.IsPollingHints = false;
+                // A hide in the other slot may still need the shared poll.
+                if (!AnySkillSlot(s => s.IsPollingHints)) { CancelInvoke(nameof(StartHidableHints)); }
+            }
+        }
+
+        private void Skill_OnCooldownCompleted(Skill sender)
         {
             m_characterPawn.DestroyEffect(sender.Id.ToString());
         }
 
-        private void PlayerSkill_OnPreparingStarted(Skill sender)
-        {
-            PlaySkillAnimationAndEffect(m_playerSkillConfig.PrepareAnimation, m_playerSkillConfig.PrepareEffects, sender.Id.ToString());
-        }
-
-        private void PlayerSkill_OnReleasingStarted(Skill sender)
-        {
-            PlaySkillAnimationAndEffect(m_playerSkillConfig.ReleaseAnimation, m_playerSkillConfig.ReleaseEffects, sender.Id.ToString());
-            // Only the local player's hide polls for hints; an earlier poll is cancelled first so
-            // repeats don't stack, and the new poll runs every 0.1 s, starting after 0.1 s.
-            if (m_character.IsLocalCharacter && sender is Hide)
-            {
-                CancelInvoke(nameof(StartHidableHints));
-                InvokeRepeating(nameof(StartHidableHints), 0.1f, 0.1f);
-            }
-        }
-
         private void StartHidableHints()
         {
-            // This cast holds because the poll is only started for a Hide player skill.
-            var hide = (Hide)m_character.PlayerSkill;
-            // Hints show only while the hide skill is exposed.
-            if (!hide.IsExposure) { return; }
+            // Hints show only while a polling hide skill, in either slot, is exposed.
+            if (!AnySkillSlot(s => s.WantsHints)) { return; }
             ICollider[] cs;
             // Looks for non-blocking scene colliders inside the character's field-of-view radius.
             // If nothing is found, no hints are shown this tick.
@@ -343,30 +410,6 @@
             }
         }
 
-        private void PlayerSkill_OnCooldownStarted(Skill sender)
-        {
-            if (sender is Hide)
-            {
-                // Hiding ends here, so transparency is turned off and, for the local player, the
-                // hint poll stops below.
-                m_characterPawn.TransparentControl.On = false;
-            }
-            m_characterPawn.DestroyEffect(sender.Id.ToString());
-            if (m_playerSkillConfig.EndEffects != null)
-            {
-                PlaySkillAnimationAndEffect(m_playerSkillConfig.EndAnimation, m_playerSkillConfig.EndEffects, sender.Id.ToString());
-            }
-            if (m_character.IsLocalCharacter && sender is Hide)
-            {
-                CancelInvoke(nameof(StartHidableHints));
-            }
-        }
-
-        private void PlayerSkill_OnCooldownCompleted(Skill sender)
-        {
-            m_characterPawn.DestroyEffect(sender.Id.ToString());
-        }
-
         /// <summary>
         /// All handlers use this: a null or empty animation name skips the animation, null effects
         /// skip the effects, and each effect is created under skillName so DestroyEffect with that
